Screens that put the light behind a moving element, such as a scrolling list, can only reposition it by calling the full show-with-light path again. That reapplies the layer, Main unless told otherwise, and restarts the show logic. We need a public way to move and resize the light on its own, leaving the background's visibility, layer and animations as they are.

Today the light is placed only inside ShowBackGroundWithLight. That method forces the light's z to sit 100 units in front of PS_BG, copies the position in, and sets the scale to ScreenModifyRate times LightSizeRate times 2. Then it calls Show with the layer argument, which defaults to BackGroundLayer.Main. Several screens anchor the light to a UI element's transform position, a scroll list for example. If that element moves, the only way to follow it is to call ShowBackGroundWithLight again. The league lobby omits the layer argument, so a repeat call would also push the background back to Main and go through Show's animation start logic. That is a lot of side effect just to move a sprite.

I want a public MoveLight that holds exactly the positioning and scaling code, and nothing else. ShowBackGroundWithLight keeps its behaviour by calling MoveLight between activating the light and calling Show. I considered adding a "light only" flag to ShowBackGroundWithLight, but that would tangle two jobs in one signature and keep the layer default in play. A separate method is clearer, and the existing calls stay untouched.

MoveLight deliberately does not activate PS_Light and does not call Init. Moving the light while it is hidden should not make it appear, and the light's transform does not depend on the grid Init builds. The null guard on AManager.instance moves with the scale line, so the behaviour is unchanged when the manager is missing. In that case the position updates and the scale keeps its previous value. The z handling also stays the same, so callers can pass a UI position with any z.

Take an example with the light at (100, 50, 0) and a rate of 1. Before and after, PS_Light ends up at (100, 50, PS_BG z − 100) with a scale of ScreenModifyRate·2, and Show runs afterwards. Calling MoveLight((−40, 0, 7), 0.5) while the background sits on the Loading layer moves the light to (−40, 0, PS_BG z − 100) at scale ScreenModifyRate·1. The layer and the running sweeps, dots and blocks are not touched. A test should pin down that MoveLight leaves PS_Light's active state as it was.

@@ -366,10 +366,7 @@
 		Init();
 
 		PS_Light.gameObject.SetActive(true);
-		LightPos.z = PS_BG.transform.position.z - 100.0f;
-		PS_Light.transform.position = LightPos;
-		// Light scale is ScreenModifyRate*LightSizeRate*2.
-		if(AManager.instance != null) PS_Light.transform.localScale = Vector3.one * AManager.instance.ScreenModifyRate * LightSizeRate * 2.0f;
+		MoveLight(LightPos, LightSizeRate);
 		
 		Show(TmpBackGroundLayer);
 	}
@@ -1042,6 +1039,17 @@
 		// Deactivating the grid also stops animation, through the activeInHierarchy check in
 		// FixedUpdate.
 		GO_BackGround.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves and resizes the light only; visibility, layer and animations are left as they are.
+	/// </summary>
+	public void MoveLight(Vector3 LightPos, float LightSizeRate)
+	{
+		LightPos.z = PS_BG.transform.position.z - 100.0f;
+		PS_Light.transform.position = LightPos;
+		// Light scale is ScreenModifyRate*LightSizeRate*2.
+		if(AManager.instance != null) PS_Light.transform.localScale = Vector3.one * AManager.instance.ScreenModifyRate * LightSizeRate * 2.0f;
 	}
 }
 
